The posting list always comes back ordered by employee name, ascending. A reviewer who wants the oldest requests first, the highest scores at the top, or rows grouped by admin unit or position has to re-sort on the client. For large units that is awkward, and each client may order things differently. The query should let the caller choose which column to order by and in which direction. Rows without a score should stay at the bottom, and ties should break the same way every time. Existing callers that pass no ordering must get exactly the order they get today.

Today the end of Handle builds every row, filters the rows with the search text, and then calls OrderBy(d => d.EmployeeName) before ToList. That is the only ordering the query offers. The header comment says so too: rows are "narrowed by the search text and sorted by employee name". The comment above the return adds that the default string ordering puts null names first. Nothing in Query carries any ordering choice. It has PropertyId, UserId, AdminUnitId, DisplayAlternateNames, AWSAccessToken and Search, all passed through one private constructor and one Create factory.

Each Data row already holds every value a reviewer would want to order by. These are RequestedOn, AppraisalTypeName, EmployeeNumber, EmployeeName, EmployeePositionName, EmployeeAdminUnitName and RequestOverallScore. The handler builds the whole list in memory before it filters, so ordering by another column costs nothing extra here. The missing piece is a way for the caller to say which column and which direction.

I want a small public enum next to Query that names the orderable columns: EmployeeName, EmployeeNumber, RequestedOn, AppraisalTypeName, EmployeeAdminUnitName, EmployeePositionName and RequestOverallScore. Query gets two properties, SortBy and SortDescending. They are settable like the other query properties, and the constructor fills them. EmployeeName is explicitly 0, so a default-initialised value means name order. For the raw score I order on RequestOverallScore, the nullable double, and not on the OverallScore object. The number is what the rating name is derived from, and it has a natural order. The rating name would order alphabetically, which means nothing to a reviewer.

Compatibility matters more than anything else here. Callers create the query with the six-argument Create, as in Create(_site, _mona, null!, false, null!, null!). I keep that exact signature and have it pass EmployeeName and false. I add a second overload that also takes the column and the direction. I prefer an overload to optional parameters on the existing method, because the six-argument method keeps its exact shape for anything already compiled against it. Overload resolution is unambiguous, because the argument counts differ.

Keeping today's order for those callers needs care. The current OrderBy on EmployeeName has no tie-breaker, and LINQ's ordering is stable. Rows with equal names therefore keep the order in which the grouping loop built them. If the default path gained a ThenBy on request date, two rows for the same employee under different requests could swap places. That is a visible change nobody asked for. So the EmployeeName column orders by name alone, ascending or descending, and nothing more.

Every other column does get tie-breakers, employee name and then request date, both ascending whatever the main direction. Without them, sorting by admin unit would leave rows within one unit in whatever order the grouping produced. That order depends on the order the appraisals come back from the repository, which is not a stable contract. Name then date reads naturally within a unit, position or appraisal type. For the RequestedOn column, the date tie-breaker is redundant but harmless, and it keeps one helper for all columns.

Nulls need a decision per column. Text columns use the default string comparer, as the current name ordering does. Position and admin unit names can be null when the lookup misses, so those rows come first ascending and last descending. That matches what the existing comment says about null names. I leave it that way so the text columns behave alike. The score is different. A reviewer sorting by score descending wants the best scores at the top, not a block of unscored rows. A null RequestOverallScore means CalculateRequestOverallScore returned nothing for that employee. So I order first on whether the score has a value, with scored rows first, and only then by the score in the chosen direction. Unscored rows end up last both ways.

A caller could cast an arbitrary integer to the enum. Returning an Error for that would be heavy for a presentation choice, and the only Error factory this handler uses is NotFound, which does not fit. So the switch's default arm covers both EmployeeName and any undefined value, and falls back to the plain name order. The doc comment on the sort method says so, so the fallback is not a surprise.

Some examples with two rows after filtering. Row A has EmployeeName "Ana", EmployeeNumber "200", RequestedOn 1 March 2024 and RequestOverallScore 3.5. Row B has "Ben", "100", 15 January 2024 and no score. Today the result is A, B whatever the caller wants. With the new lines and no ordering given, it is still A, B. EmployeeNumber ascending gives B, A, because "100" sorts before "200". RequestedOn ascending gives B, A, and descending gives A, B. RequestOverallScore descending gives A then B, and so does ascending, because B has no score and stays last.

Employee numbers are strings, so they compare as text. "9" sorts after "10", and a culture-aware comparer may handle leading zeros or letters in its own way. Parsing them as numbers would fail for alphanumeric numbers, and the domain treats them as strings everywhere else in this handler. So I keep text ordering and mention it on the enum, so nobody expects numeric order.

In code, the filter stays a Where over data, unchanged, and it now ends in an IEnumerable that a private static Sort method receives. Sort switches on the column and uses two small helpers. One starts an ordering ascending or descending on a key. The other appends the name-then-date tie-breakers. I call the first helper OrderByKey rather than OrderBy, so it cannot be confused with the LINQ extension it wraps. The score case builds its own leading "has value" key before the direction-dependent ThenBy. ToList then materialises the result as before, and the Task.FromResult return is unchanged.

Two comments become false. The header's "sorted by employee name" must say the rows are ordered by the chosen column, by default employee name. The comment above the return, which says the rows are sorted by EmployeeName with nulls first, moves above the new sort call and describes the chosen column. It keeps the note about null text, now for both directions. The Search property's doc and the Data class need nothing.

Tests should pin several things down. With the six-argument Create, rows with equal names stay in build order. Each column orders correctly ascending and descending. Score ordering puts unscored rows last in both directions. Ties on a non-name column fall back to name and then request date. An undefined enum value gives the same result as EmployeeName ascending. Another test should combine search and ordering, to confirm that ordering applies only to the rows that survive the search.

Nothing else in Handle moves. The role and admin-unit narrowing, the accepted-appraisal grouping, the score calculation and its early Error return, and the search filter all stay exactly as they are. The change only decides the order in which the surviving rows are returned.

@@ -4,8 +4,8 @@
  * Query carries the caller's inputs, Handler loads every needed entity into memory and builds the
  * rows, and Data is the row type, with its own search text and conversion to EmployeeAppraisalDTO.
  * A failed cluster-preference read, a missing property or a failed overall-score calculation ends
- * the query with that Error. Otherwise the rows are narrowed by the search text and sorted by
- * employee name.
+ * the query with that Error. Otherwise the rows are narrowed by the search text and ordered by the
+ * column and direction the caller chose, by default employee name ascending.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -35,12 +35,35 @@
 public static class GetEmployeesAppraisalsForPosting
 {
     /// <summary>
+    /// The column the posting list is ordered by. Values are compared with the default ordering
+    /// of their type, so text columns compare as text, EmployeeNumber included.
+    /// </summary>
+    public enum SortColumn
+    {
+        /// <summary>The displayed employee name; the default, with no tie-breaker.</summary>
+        EmployeeName = 0,
+        /// <summary>The employee number, compared as text.</summary>
+        EmployeeNumber = 1,
+        /// <summary>The date and time the request was made.</summary>
+        RequestedOn = 2,
+        /// <summary>The joined appraisal type names of the row.</summary>
+        AppraisalTypeName = 3,
+        /// <summary>The employee's admin unit name; a missing unit counts as null.</summary>
+        EmployeeAdminUnitName = 4,
+        /// <summary>The employee's position name; a missing position counts as null.</summary>
+        EmployeePositionName = 5,
+        /// <summary>The raw request score; rows without one go last in either direction.</summary>
+        RequestOverallScore = 6
+    }
+
+    /// <summary>
     /// Created only through Create, because the constructor is private; the handler gets it wrapped
     /// in a QueryEnvelope.
     /// </summary>
     public sealed class Query : IQuery<Result<List<GetEmployeesAppraisalsForPosting.Data>, Error>>
     {
-        private Query(Id propertyId, Id userId, Id adminUnitId, bool displayAlternateNames, string aWSAccessToken, string search)
+        private Query(Id propertyId, Id userId, Id adminUnitId, bool displayAlternateNames, string aWSAccessToken, string search,
+            SortColumn sortBy, bool sortDescending)
         {
             PropertyId = propertyId;
             UserId = userId;
@@ -48,6 +71,8 @@
             DisplayAlternateNames = displayAlternateNames;
             AWSAccessToken = aWSAccessToken;
             Search = search;
+            SortBy = sortBy;
+            SortDescending = sortDescending;
         }
 
         public Id PropertyId { get; set; }
@@ -74,8 +99,31 @@
         /// </summary>
         public string Search { get; set; }
 
+        /// <summary>
+        /// The column the rows are ordered by. The default, EmployeeName, orders by name alone and
+        /// keeps rows with equal names in the order they were built. A value outside SortColumn
+        /// is treated as EmployeeName.
+        /// </summary>
+        public SortColumn SortBy { get; set; }
+
+        /// <summary>
+        /// Reverses the main ordering only; the tie-breakers of the other columns stay ascending,
+        /// and rows without a score stay last when ordering by score.
+        /// </summary>
+        public bool SortDescending { get; set; }
+
+        /// <summary>
+        /// Orders the rows by employee name ascending.
+        /// </summary>
         public static Query Create(Id propertyId, Id userId, Id adminUnitId, bool displayAlternateNames, string aWSAccessToken, string search) =>
-            new(propertyId, userId, adminUnitId, displayAlternateNames, aWSAccessToken, search);
+            new(propertyId, userId, adminUnitId, displayAlternateNames, aWSAccessToken, search, SortColumn.EmployeeName, false);
+
+        /// <summary>
+        /// Orders the rows by the given column, descending when sortDescending is true.
+        /// </summary>
+        public static Query Create(Id propertyId, Id userId, Id adminUnitId, bool displayAlternateNames, string aWSAccessToken, string search,
+            SortColumn sortBy, bool sortDescending) =>
+            new(propertyId, userId, adminUnitId, displayAlternateNames, aWSAccessToken, search, sortBy, sortDescending);
     }
 
     /// <summary>
@@ -317,14 +365,58 @@
             }
 
             // Searching is done on the built rows, as in the other list queries.
-            var result = data
-                .Where(d => string.IsNullOrWhiteSpace(query.Search) || d.SearchableText().Contains(query.Search, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(d => d.EmployeeName)
-                .ToList();
-
-            // The filtered rows are sorted by EmployeeName with the default string ordering, so
-            // rows with a null name come first.
+            var filtered = data
+                .Where(d => string.IsNullOrWhiteSpace(query.Search) || d.SearchableText().Contains(query.Search, StringComparison.OrdinalIgnoreCase));
+
+            // The filtered rows are ordered by the chosen column. Text uses the default string
+            // ordering, so a null value comes first ascending and last descending.
+            var result = Sort(filtered, query.SortBy, query.SortDescending).ToList();
+
             return Task.FromResult<Result<List<Data>, Error>>(result);
         }
+
+        /// <summary>
+        /// Orders the rows by the chosen column and direction. EmployeeName, and any value outside
+        /// SortColumn, orders by name alone, keeping rows with equal names in the order they were
+        /// built. Every other column breaks ties by employee name and then by request date, both
+        /// ascending whatever the direction.
+        /// </summary>
+        private static IEnumerable<Data> Sort(IEnumerable<Data> rows, SortColumn sortBy, bool descending)
+        {
+            switch (sortBy)
+            {
+                case SortColumn.EmployeeNumber:
+                    return ThenByNameAndDate(OrderByKey(rows, d => d.EmployeeNumber, descending));
+                case SortColumn.RequestedOn:
+                    return ThenByNameAndDate(OrderByKey(rows, d => d.RequestedOn, descending));
+                case SortColumn.AppraisalTypeName:
+                    return ThenByNameAndDate(OrderByKey(rows, d => d.AppraisalTypeName, descending));
+                case SortColumn.EmployeeAdminUnitName:
+                    return ThenByNameAndDate(OrderByKey(rows, d => d.EmployeeAdminUnitName, descending));
+                case SortColumn.EmployeePositionName:
+                    return ThenByNameAndDate(OrderByKey(rows, d => d.EmployeePositionName, descending));
+                case SortColumn.RequestOverallScore:
+                    // Rows without a score go last in both directions, so a descending sort still
+                    // starts with the highest score and an ascending one with the lowest.
+                    var scoredFirst = rows.OrderBy(d => d.RequestOverallScore.HasValue ? 0 : 1);
+                    return ThenByNameAndDate(descending
+                        ? scoredFirst.ThenByDescending(d => d.RequestOverallScore)
+                        : scoredFirst.ThenBy(d => d.RequestOverallScore));
+                default:
+                    return OrderByKey(rows, d => d.EmployeeName, descending);
+            }
+        }
+
+        /// <summary>
+        /// Starts the ordering on one key, ascending or descending.
+        /// </summary>
+        private static IOrderedEnumerable<Data> OrderByKey<TKey>(IEnumerable<Data> rows, Func<Data, TKey> key, bool descending) =>
+            descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+
+        /// <summary>
+        /// Adds the shared tie-breakers: employee name, then request date, both ascending.
+        /// </summary>
+        private static IOrderedEnumerable<Data> ThenByNameAndDate(IOrderedEnumerable<Data> rows) =>
+            rows.ThenBy(d => d.EmployeeName).ThenBy(d => d.RequestedOn);
     }
 }
